In the highlight inbox, a card's thumbnail looks clickable but does nothing; only the small preview button opens the preview. Clicking or tapping the thumbnail area should open that preview too, with a hover hint, whenever preview is possible, and do nothing otherwise.

The card adds `thumbnail` to `row` as a bare picture, with no input handling on it here. The only way to preview is the first action button, which calls `PreviewAsync(item, session.Id)` and is enabled when `clip is not null || sourceAvailable`. The picture is the larger and more obvious target, so it should lead to the same place under the same rule.

Attaching the handler straight to `thumbnail` is the shortest route, but an image that has loaded nothing is not hit by the pointer. That matters because a highlight with no clip can still be previewed from its source. I therefore wrap the picture in a `Border` with a transparent background, which takes input over its whole area, and centre it vertically so that it hugs the picture instead of stretching with the row. Wrapping it in a `Button` would also work, but it would bring button styling and a second tab stop for an action that already has a button; keyboard users keep that one.

The condition moves into one local, `canPreview`, read by both the thumbnail area and the preview button, so the two cannot drift apart. The keep button happens to use the same expression, but that is its own rule combined with `kept` and `busy`, so I leave it alone. The tooltip reuses the `highlight/inbox/action/preview` text, so no new string is needed.

With `clip` null and `sourceAvailable` true, the preview button is enabled today while a tap on the empty thumbnail area does nothing; afterwards that tap starts the preview and hovering shows the hint. With `clip` null and `sourceAvailable` false, the button stays disabled and the area gets neither handler nor tooltip. A test should pin down both cases, plus a card with a clip but no source. `BuildCard` keeps its signature, so the window's call that fills `CardsPanel` is unaffected.

@@ -35,7 +35,22 @@
         {
             LoadThumbnail(clip, thumbnail);
         }
-        row.Children.Add(thumbnail);
+        // One condition for both ways into the preview: the thumbnail area and the preview button.
+        Boolean canPreview = clip is not null || sourceAvailable;
+        // An image without a loaded source takes no pointer input; the transparent background makes
+        // the whole thumbnail area respond even then.
+        var previewArea = new Border
+        {
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = thumbnail,
+        };
+        if (canPreview)
+        {
+            ToolTipService.SetToolTip(previewArea, L10n.L("highlight/inbox/action/preview"));
+            previewArea.Tapped += (_, _) => _ = PreviewAsync(item, session.Id);
+        }
+        row.Children.Add(previewArea);
 
         var details = new StackPanel {Spacing = 4};
         Grid.SetColumn(details, 1);
@@ -53,7 +68,7 @@
         // Any non-null export id disables keep, delete and export on every card built while it is
         // set.
         Boolean busy = _exportingId != null;
-        actions.Children.Add(Action("highlight/inbox/action/preview", clip is not null || sourceAvailable, () => _ = PreviewAsync(item, session.Id)));
+        actions.Children.Add(Action("highlight/inbox/action/preview", canPreview, () => _ = PreviewAsync(item, session.Id)));
         // E.g. not kept, not busy, no clip, source available: the button reads "keep" and is
         // enabled. Once kept, it reads "kept" and stays disabled.
         actions.Children.Add(Action(kept ? "highlight/inbox/action/kept" : "highlight/inbox/action/keep", !kept && !busy && (clip is not null || sourceAvailable), () => _ = KeepAsync(item, session.Id)));
